The A4 side-by-side DPOAE diagnostic report hides its result table as soon as more than 13 frequencies were tested, so the detailed recordings print as a chart with no figures beside it. Let whoever prepares the report allow more room through a `MaxResultTables` setting on the report: the figures then print as that many tables at most, stacked below the chart and evenly filled. The setting starts at 1, which keeps today's printout, and values below 1 are rejected. If even the allowed tables cannot hold all frequencies, the table stays hidden as now. Printing the same report again must leave no stale tables behind.

The grid section of OnBeforePrint makes one decision: if tmpTestedFrequenciesCount is at most 13, it fills _xrTableOaeData and puts it below winControlContainer3; otherwise it sets the table's Visible to false and gives the chart the space instead. The frequencies are the columns of that table, because the frequency count goes in as totalNumberOfColumns and the single-level result count as totalNumberOfRows. So 13 is really a limit on width, even though the comment in the else branch talks about too many rows.

The consequence is a hard edge. A test with 13 frequencies prints every figure, and a test with 14 prints none. The recordings with the finest frequency resolution are the ones that lose their numbers, and the reader of the paper has to estimate them from the curve. Nothing on the report lets the person preparing it ask for anything else.

The simplest option is to make the 13 configurable, but that only squeezes more columns into the same page width until the cells are unreadable. The width limit is sensible; what is missing is the use of more height. I therefore keep 13 as the most one table may hold and let the frequencies continue in further tables below the first.

I express the option as a number of tables and not as a yes/no switch. A switch would leave open what happens with 60 frequencies, which need five tables and could run off a report that is registered as a full page. A number puts that decision with the person who knows the typical tests, and the value 1 describes exactly what happens today. That makes 1 the natural default: the report type is registered for per-dependency resolution, so each fresh instance starts there and existing printouts keep their layout.

The number of tables needed is the frequency count divided by 13, rounded up, and never less than one. The floor matters for an empty frequency list: today zero passes the test against 13 and the table is still filled, and with one required table that remains so. I compare the required tables with MaxResultTables, not the frequency count with 13 times the setting, since that product would overflow for a very large setting and hide the table by accident.

Take 16 tested frequencies. Under the present lines 16 is greater than 13, so the table is hidden and only the chart is left. Under the new lines (16 + 12) / 13 gives 2 required tables. With the default of 1 the comparison 2 <= 1 fails and the table is hidden just as before. With MaxResultTables at 2 the comparison holds, and the frequencies are printed in two tables of 8 columns each.

The even split is deliberate. Filling the first table to 13 and leaving the rest would give 13 and 3 for this example, with three very wide columns if the table is stretched to its full width. Dividing by the table count and rounding up gives 8 and 8, and 17 frequencies give 9 and 8. The per-table figure never exceeds 13, because the table count is already rounded up from a division by 13, and for the same reason no table ends up empty. At 26 two full tables suffice; 27 needs three tables of 9, so a setting of 2 hides the figures there.

Each table receives its own slice of tmpTestedFrequencies and the length of that slice as its column count. The single-level results, the stimulus data and the chart are the same for every table, so the rows repeat in each one. This relies on PopulateResultGridTable finding a value by its frequency and not by its column position. That is probably the case, since the tested frequencies are handed over separately from the results, but it has to be checked before release: a lookup by position would print the wrong figures in the second table. I also expect it to build the rows itself, as it is told how many rows and columns there are, and a new table starts without any.

The extra tables need to look like the first. I create them at print time, put them into the same parent as _xrTableOaeData and copy its size, font, borders, alignment and padding. Adding a table to the parent before setting its size matters, because a control created on its own may use a different resolution from the report, and the copied numbers should be read in the report's units.

For the position, the first table keeps its present place: the left edge of winControlContainer3 and 20 units below its bottom. Every following table starts 20 units below the one before it. I take the larger of the table's own height and the sum of its row heights, because I do not want to depend on the table's height having been brought up to date when its rows were filled. If that height is too generous the gap widens a little, which is better than two tables printed over each other.

OnBeforePrint can run more than once on one instance, for example after a preview. Without care each run would add another set of tables. I remember the added ones in a list and remove and dispose them before the grid section decides anything, so a later run that needs fewer tables, or hides the grid altogether, starts clean. The handler's early exits are not affected, as the clean-up sits with the grid.

There is a related trap in Visible. The present lines only ever set it to false, so a report printed once with the grid hidden would keep its first table hidden after MaxResultTables is raised, while the continuation tables appeared. Setting Visible to true in the branch that shows the grid closes that gap. On a fresh report this should change nothing, since the table is presumably visible from the designer.

A setting below 1 has no useful meaning here, as it would quietly hide the figures for every test. The setter throws an ArgumentOutOfRangeException for it, in the same spirit as the constructor's refusal of a missing layout service. The header comment and the remark at CanShrink also describe a grid that is simply hidden for many frequencies, so both need to mention the new condition.

Tests should pin the boundaries. With the default, 13 frequencies show one table and 14 hide it. With a setting of 2, 14 frequencies give two tables of 7, 17 give 9 and 8, 26 give 13 and 13, and 27 hide the grid. Each frequency must appear once across the tables and in its original order, with the same figure under it that a single table would show. Two prints in a row with a setting of 2 must leave exactly two tables, and raising the setting after a hidden print must bring the first one back. Beyond that, a printed page with three tables and several results is worth a look, because whether it still fits on one sheet depends on row heights I can only estimate.

@@ -4,8 +4,8 @@
  * designer layout and create two chart viewers that draw into the designer's chart1. All content
  * is filled in OnBeforePrint from ReportParameterSet, which must be set before printing. That
  * handler fills the header label through the layout service and draws either a DP bar chart or a
- * DP-gram. It then shows a result grid below the chart, or hides the grid and makes the chart
- * taller.
+ * DP-gram. It then shows a result grid below the chart, split into stacked tables when
+ * MaxResultTables allows more than one, or hides the grid and makes the chart taller.
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -29,6 +29,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace QuareVel.TestViewer.DpoaeDiagnostic.WindowsForms.Report;
@@ -50,6 +51,19 @@
     /// Set only by the public constructor; OnBeforePrint calls it without a null check.
     /// </summary>
     private readonly IProvideSideBySideReportLayoutService _sideBySideReportLayoutService;
+    /// <summary>
+    /// The most tested frequencies (columns) that fit side by side into one result table.
+    /// </summary>
+    private const int MaxFrequenciesPerTable = 13;
+    /// <summary>
+    /// Vertical distance between the chart container and the first table, and between tables.
+    /// </summary>
+    private const int ResultTableSpacing = 20;
+    /// <summary>
+    /// Tables added by the last print in addition to the designer's _xrTableOaeData.
+    /// </summary>
+    private readonly List<XRTable> _continuationTables = new();
+    private int _maxResultTables = 1;
 
     /// <summary>
     /// Provides generated information about the sub-report.
@@ -93,7 +107,7 @@
             devExpressLayoutHelper) { Dock = DockStyle.Fill };
 
         // Lets the report shrink when content is hidden, such as the grid that OnBeforePrint hides
-        // when there are many frequencies.
+        // when the frequencies do not fit into the allowed number of result tables.
         CanShrink = true;
 
         // Create event handler that is called before print rendering
@@ -111,6 +125,25 @@
             throw new ArgumentNullException(nameof(sideBySideReportLayoutService));
         }
         _sideBySideReportLayoutService = sideBySideReportLayoutService;
+    }
+
+    /// <summary>
+    /// The largest number of stacked tables the result grid may be split into. With the default of
+    /// 1 the grid is hidden as soon as the tested frequencies do not fit into a single table. Must
+    /// be set before printing.
+    /// </summary>
+    [DefaultValue(1)]
+    public int MaxResultTables
+    {
+        get => _maxResultTables;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one result table must be allowed.");
+            }
+            _maxResultTables = value;
+        }
     }
 
     private bool _isDisposed;
@@ -209,28 +242,42 @@
         // Fill the grid
         var tmpSingleLevelsToDisplay = tmpSingleLevelResults.Count;
         var tmpTestedFrequenciesCount = tmpTestedFrequencies.Length;
-        // At most 13 tested frequencies keep the grid. The frequency count is passed as the column
-        // count and the single-level result count as the row count.
-        if (tmpTestedFrequenciesCount <= 13) // Frequencies are rows...
+        // Tables from an earlier print of this instance must not show up again.
+        RemoveContinuationTables();
+        // An empty frequency list still takes one table.
+        var tmpTableCount = Math.Max(1, DivideRoundingUp(tmpTestedFrequenciesCount, MaxFrequenciesPerTable));
+        if (tmpTableCount <= MaxResultTables)
         {
             // Legends are turned off whenever the grid is shown.
             MsChartHelper.DisableAllLegends(chart1);
-            DpoaeDiagnosticUiHelper.PopulateResultGridTable(_xrTableOaeData,
-                tmpTestInformation.Ear,
-                tmpSingleLevelResults,
-                tmpTestedFrequencies,
-                chart1,
-                tmpStimulusesData,
-                totalNumberOfColumns: tmpTestedFrequenciesCount,
-                totalNumberOfRows: tmpSingleLevelsToDisplay);
+            // An earlier print of this instance may have hidden the grid.
+            _xrTableOaeData.Visible = true;
+            var tmpResultTables = CreateResultTables(tmpTableCount);
+            // Spreads the frequencies evenly. For example, 17 frequencies give 9 and 8 columns.
+            var tmpColumnsPerTable = DivideRoundingUp(tmpTestedFrequenciesCount, tmpTableCount);
+            for (var tmpIndex = 0; tmpIndex < tmpResultTables.Count; tmpIndex++)
+            {
+                var tmpTableFrequencies = tmpTestedFrequencies
+                    .Skip(tmpIndex * tmpColumnsPerTable)
+                    .Take(tmpColumnsPerTable)
+                    .ToArray();
+                // The table's frequency count is passed as the column count and the single-level
+                // result count as the row count.
+                DpoaeDiagnosticUiHelper.PopulateResultGridTable(tmpResultTables[tmpIndex],
+                    tmpTestInformation.Ear,
+                    tmpSingleLevelResults,
+                    tmpTableFrequencies,
+                    chart1,
+                    tmpStimulusesData,
+                    totalNumberOfColumns: tmpTableFrequencies.Length,
+                    totalNumberOfRows: tmpSingleLevelsToDisplay);
+            }
 
             // Adapt the size of the UiControls
             chart1.Size = new Size(chart1.Size.Width, tmpMinChartSize);
-            // Places the table 20 units below the bottom of the chart container, using the
-            // container's layout size rather than chart1's new height.
-            _xrTableOaeData.LocationF = new PointF(winControlContainer3.Location.X, winControlContainer3.Location.Y + winControlContainer3.Size.Height + 20);
-        }
-        else // don't show the grid, as too much rows would be required
+            PositionResultTables(tmpResultTables);
+        }
+        else // don't show the grid, as more tables than allowed would be required
         {
             _xrTableOaeData.Visible = false;
             // Gives the chart the space the hidden grid would have used. For example, 3 results
@@ -248,4 +295,68 @@
     public ReportParameterSet ReportParameterSet { get; set; }
 
     #endregion
+
+    #region Result table layout
+
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
+    }
+
+    /// <summary>
+    /// Returns the designer's table, followed by as many new tables of the same look as are needed
+    /// to reach the given count.
+    /// </summary>
+    private List<XRTable> CreateResultTables(int tableCount)
+    {
+        var tmpTables = new List<XRTable> { _xrTableOaeData };
+        while (tmpTables.Count < tableCount)
+        {
+            var tmpTable = new XRTable();
+            // Added to the parent first, so that the size is read in the report's own units.
+            _xrTableOaeData.Parent.Controls.Add(tmpTable);
+            _continuationTables.Add(tmpTable);
+            tmpTable.SizeF = _xrTableOaeData.SizeF;
+            tmpTable.Font = _xrTableOaeData.Font;
+            tmpTable.Borders = _xrTableOaeData.Borders;
+            tmpTable.BorderColor = _xrTableOaeData.BorderColor;
+            tmpTable.BorderWidth = _xrTableOaeData.BorderWidth;
+            tmpTable.TextAlignment = _xrTableOaeData.TextAlignment;
+            tmpTable.Padding = _xrTableOaeData.Padding;
+            tmpTables.Add(tmpTable);
+        }
+        return tmpTables;
+    }
+
+    /// <summary>
+    /// Stacks the filled tables below the chart container, using the container's layout size
+    /// rather than chart1's new height.
+    /// </summary>
+    private void PositionResultTables(List<XRTable> resultTables)
+    {
+        float tmpTop = winControlContainer3.Location.Y + winControlContainer3.Size.Height + ResultTableSpacing;
+        foreach (var tmpTable in resultTables)
+        {
+            tmpTable.LocationF = new PointF(winControlContainer3.Location.X, tmpTop);
+            // The rows may need more height than the table itself reports.
+            var tmpRowsHeight = 0f;
+            foreach (XRTableRow tmpRow in tmpTable.Rows)
+            {
+                tmpRowsHeight += tmpRow.HeightF;
+            }
+            tmpTop += Math.Max(tmpTable.HeightF, tmpRowsHeight) + ResultTableSpacing;
+        }
+    }
+
+    private void RemoveContinuationTables()
+    {
+        foreach (var tmpTable in _continuationTables)
+        {
+            tmpTable.Parent?.Controls.Remove(tmpTable);
+            tmpTable.Dispose();
+        }
+        _continuationTables.Clear();
+    }
+
+    #endregion
 }
